Once checkout has put an order into the outbox, trouble in the work that follows still spoils the submission. If saving a product's automatic task or emptying the cart fails, or the caller cancels at that point, the call throws although the order is already on its way. The cart stays full, so the user is likely to submit it again. A failed team notice is swallowed silently.

After the order is queued, submission should always finish and report success. Every remaining step should be attempted, regardless of failure or cancellation. The result should tell the caller which steps failed, with text fit for the user and the cause.

The turning point in SubmitAsync is the EnqueueAsync call. Before it, nothing has left the method, and an exception honestly means that there is no order. After it, the upload is in the outbox and the order exists as far as the user is concerned. The code below that call does not respect this difference: it still lets most failures escape as if the whole submission had failed.

Three things follow the enqueue. For a new order the automatic tasks are saved, then the notifier is called, and then, for new orders and edits alike, the cart is cleared. Only the notifier has a try around it, with a comment saying that the order is queued already and a notice that cannot be queued does not undo it. That argument is just as true for the tasks and the cart, which have no such protection.

The worst consequence is the order in which these steps run. Clearing the cart comes last, so any exception from the tasks skips it. The caller gets an exception and the user sees a full cart, and the natural reaction is to press the button again. That second attempt is probably queued as a separate order, and the team then has two ceremonies to untangle.

Take a new order with id 501 and two products that ask for automatic tasks, where saving the first task throws. Today the exception leaves the loop in QueueAutoTasksAsync, so the second task is never tried, the notifier is never called, ClearAsync is never reached and SubmitAsync throws, while order 501 sits in the outbox. With the new behaviour the first task yields a warning, the second task is saved, the notice goes out, the cart is emptied, and the result has Success true, OrderId 501 and exactly one warning, whose kind is AutoTask.

The opposite flaw is in the notifier's catch block, which is empty. If the notice fails for order 501 and everything else works, the present result is a plain success with an empty error list, and nobody learns that the team was not told. Under the new code it is still a success, but it carries one TeamNotice warning with a sentence asking the user to pass the news on.

Cancellation needs its own decision. The present filter lets an OperationCanceledException through when the caller's token is cancelled, and the tasks and the cart receive the same token. Cancelling just after the enqueue therefore gives the same half-finished state as a failure. An order that is queued cannot be recalled by this method, so honouring the token at that point only harms. I pass CancellationToken.None to the follow-up steps; the token still governs the enqueue itself and what precedes it.

The price is that a caller who cancels late waits for the remaining steps and gets a success where an exception used to come. I think that is the truthful answer, because the order really is accepted. It does assume that these steps are short. The existing comment speaks of a notice being queued, so the notifier probably does no long network work, but its implementation is worth checking for that.

For reporting, I considered putting the texts into Errors alongside Success true. That would be the smallest change, but the summary on CheckoutResult describes Errors as the reasons the order was not accepted, and a caller may well treat any entry there as a refusal. A separate Warnings property keeps that meaning intact. I make it an init property with an empty default and leave the positional parameters alone, so existing constructions and deconstructions of the record keep working, and Invalid results simply have no warnings.

Each warning has a kind, a message and the exception. The kind matters because the cases are not equal for a screen: a cart that was not emptied deserves a firmer prompt than a missing task. It also lets tests assert on something sturdier than Russian wording. The exception is there because the method used to throw it or drop it, and a caller that wants to record the cause should not lose it now that nothing is thrown.

Another option is to clear the cart first, directly after the enqueue. That reduces the risk of a double order, yet a failing task would still stop the later tasks and the notice and would still surface as an exception. Once every step is isolated, the order between them hardly matters, so I keep the present sequence of tasks, notice and cart. I also leave out retries: the method cannot know whether a failed save was partly stored, and repeating it might create the same task twice.

The isolation belongs in one small helper, which runs a step, catches whatever it throws and appends a warning. Inside QueueAutoTasksAsync it has to wrap each save, not the loop as a whole, otherwise one bad product would still take the rest down with it. The title is worked out before the save, so the warning can name the task that is missing, whether that title comes from AutoTaskText or falls back to the product's name. The method no longer needs a token and takes the list of warnings in its place.

Edits go through the same path. OrderEditCoordinator calls SubmitAsync with a context, and for it only the cart step applies, so an edit can carry at most one warning. The wording says that the order is accepted, which reads correctly for both a new order and an edit. Whether that coordinator and the checkout screen pass the warnings on to the user still has to be checked; until they do, the submission is already safe but quieter than it should be.

One limit is worth knowing. The steps signal failure here only by throwing. If SaveAsync reports a refusal through a return value, that value is ignored today and stays ignored, since I have no grounds in this method for interpreting it. The documentation comments need attention too: the class summary should say what happens after queuing, and SubmitAsync should state when it can still throw and when cancellation stops having an effect.

Tests should pin down the boundary. A notifier that throws must give Success true, one TeamNotice warning holding that same exception, and an empty cart. A notifier that cancels the caller's token and then throws an OperationCanceledException must give the same outcome, which today ends in an exception with the cart untouched. A task save that fails for one of two products should leave the other task saved and the notice sent. A clean submission must return an empty Warnings list, and a failure in the enqueue itself must still reach the caller with the cart left as it was.

@@ -27,9 +27,31 @@
     IReadOnlyList<long> ContactIds,
     IReadOnlyList<OrderContactRecord> Contacts);
 
-/// <summary>A submitted order: its id, or the reasons it was not accepted.</summary>
+/// <summary>The steps that come after an order is queued; none of them can take the order back.</summary>
+public enum CheckoutFollowUp
+{
+    /// <summary>Saving the automatic task of an ordered product.</summary>
+    AutoTask,
+
+    /// <summary>Telling the team about a new order.</summary>
+    TeamNotice,
+
+    /// <summary>Emptying the cart the order was made from.</summary>
+    CartClearing,
+}
+
+/// <summary>A step after the order that did not go through: which one, the text for the user, and the cause.</summary>
+public sealed record CheckoutWarning(CheckoutFollowUp FollowUp, string Message, Exception Cause);
+
+/// <summary>
+/// A submitted order: its id, or the reasons it was not accepted. An accepted order may carry
+/// warnings; it is queued all the same and must not be submitted again.
+/// </summary>
 public sealed record CheckoutResult(bool Success, long OrderId, IReadOnlyList<string> Errors)
 {
+    /// <summary>What did not go through after the order was queued; empty when all of it did.</summary>
+    public IReadOnlyList<CheckoutWarning> Warnings { get; init; } = [];
+
     public static CheckoutResult Invalid(IReadOnlyList<string> errors) => new(false, 0, errors);
 }
 
@@ -37,6 +59,8 @@
 /// Turns the cart and the checkout form into an order: checked, queued in the outbox as one upload
 /// (order, items, contacts), with the products' automatic tasks, a notice to the team, and the cart
 /// emptied. An edit re-uploads the order under its id and drops the rows it no longer has.
+/// Once the order is queued the submission succeeds: a later step that fails becomes a warning
+/// in the result, and the steps after it still run.
 /// </summary>
 public sealed class CheckoutCoordinator(
     OutboxCoordinator outbox,
@@ -48,8 +72,15 @@
     TimeProvider? timeProvider = null)
 {
     public const string NewStatus = "NEW";
+    private const string NoticeFailed = "Заказ принят, но уведомление команде не отправлено. Сообщите о заказе сами.";
+    private const string CartNotCleared = "Заказ принят, но корзина не очищена. Очистите её вручную и не оформляйте заказ повторно.";
     private readonly TimeProvider clock = timeProvider ?? TimeProvider.System;
 
+    /// <summary>
+    /// Submits the cart as a new order, or as the edit of an earlier one when a context is given.
+    /// It throws, or stops on cancellation, only until the order is queued; what fails after that
+    /// is told in <see cref="CheckoutResult.Warnings"/>.
+    /// </summary>
     public async Task<CheckoutResult> SubmitAsync(AuthSession session, OrderDraft draft, OrderEditContext? context, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(session);
@@ -101,36 +132,64 @@
         await outbox.EnqueueAsync(session, OutboxTypes.OrderUpload, orderId.ToString(CultureInfo.InvariantCulture),
             OutboxPayloadJson.Serialize(payload), cancellationToken: cancellationToken).ConfigureAwait(false);
 
+        // The order is queued and cannot be taken back, so neither a failure nor the caller's cancellation
+        // stops the steps below: a cart left full would invite the user to submit the same order again.
+        var warnings = new List<CheckoutWarning>();
         if (context is null)
         {
-            if (tasks is not null) await QueueAutoTasksAsync(session, orderId, items, products, now, order.FarewellAt, cancellationToken).ConfigureAwait(false);
+            if (tasks is not null) await QueueAutoTasksAsync(session, orderId, items, products, now, order.FarewellAt, warnings).ConfigureAwait(false);
             if (notifier is not null)
             {
-                // The order is queued already; a notice that cannot be queued does not undo it.
-                try
-                {
-                    await notifier.OrderCreatedAsync(session, order, contactRecords, itemRecords, cancellationToken).ConfigureAwait(false);
-                }
-                catch (Exception exception) when (exception is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
-                {
-                }
+                await FollowUpAsync(
+                    CheckoutFollowUp.TeamNotice,
+                    NoticeFailed,
+                    async () => await notifier.OrderCreatedAsync(session, order, contactRecords, itemRecords, CancellationToken.None).ConfigureAwait(false),
+                    warnings).ConfigureAwait(false);
             }
         }
-        await cart.ClearAsync(session, cancellationToken).ConfigureAwait(false);
-        return new CheckoutResult(true, orderId, []);
-    }
-
-    /// <summary>One task per ordered product that asks for one, due when the ceremony is.</summary>
+        await FollowUpAsync(
+            CheckoutFollowUp.CartClearing,
+            CartNotCleared,
+            async () => await cart.ClearAsync(session, CancellationToken.None).ConfigureAwait(false),
+            warnings).ConfigureAwait(false);
+        return new CheckoutResult(true, orderId, []) { Warnings = warnings };
+    }
+
+    /// <summary>
+    /// Runs one step that comes after the queued order. A step that fails leaves its warning
+    /// in the list, and the caller goes on to the next one.
+    /// </summary>
+    private static async Task FollowUpAsync(CheckoutFollowUp followUp, string message, Func<Task> step, List<CheckoutWarning> warnings)
+    {
+        try
+        {
+            await step().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            warnings.Add(new CheckoutWarning(followUp, message, exception));
+        }
+    }
+
+    /// <summary>
+    /// One task per ordered product that asks for one, due when the ceremony is. Each is saved on
+    /// its own, so a task that fails is warned about by its title and the others are still made.
+    /// </summary>
     private async Task QueueAutoTasksAsync(
         AuthSession session, long orderId, IReadOnlyList<CartItem> items, IReadOnlyDictionary<long, CatalogProduct> products,
-        DateTimeOffset now, DateTimeOffset? dueAt, CancellationToken cancellationToken)
+        DateTimeOffset now, DateTimeOffset? dueAt, List<CheckoutWarning> warnings)
     {
         foreach (var item in items)
         {
             if (!products.TryGetValue(item.ProductId, out var product) || !product.AutoTaskEnabled) continue;
             var title = string.IsNullOrWhiteSpace(product.AutoTaskText) ? product.Name : product.AutoTaskText.Trim();
-            await tasks!.SaveAsync(session, new TaskRecord(0, orderId, "CUSTOM", TaskStatuses.New, title,
-                DueAt: dueAt, ReminderMinutes: product.AutoTaskReminderMinutes, CreatedBy: session.UserId, CreatedAt: now), cancellationToken).ConfigureAwait(false);
+            var task = new TaskRecord(0, orderId, "CUSTOM", TaskStatuses.New, title,
+                DueAt: dueAt, ReminderMinutes: product.AutoTaskReminderMinutes, CreatedBy: session.UserId, CreatedAt: now);
+            await FollowUpAsync(
+                CheckoutFollowUp.AutoTask,
+                $"Заказ принят, но задача «{title}» не создана. Добавьте её вручную.",
+                async () => await tasks!.SaveAsync(session, task, CancellationToken.None).ConfigureAwait(false),
+                warnings).ConfigureAwait(false);
         }
     }
 
